Each cell of the map lives in two grids, a coarse one with one entry per cell and a fine one with a block of tiles per cell. Today the rule that turns a cell into its block of fine tiles is written out again for every kind of item placed on a cell, and again when a bomb warning is set or cleared. One slip in any copy leaves the two grids disagreeing about the same cell. Please rewrite this so the rule is stated once and every write to both grids relies on it. What ends up in either grid must not change.

SetGridData keeps two grids in step. For every item kind it writes one entry to BigGridInfo at the cell's own coordinates, then a square of tiles to MapCodeInfo whose corner is the cell's coordinates multiplied by TileSplit and whose sides are TileSplit long. That is the right thing to do, but it is spelled out in full in each of the eight cases: stone, bomb, box, good prop, normal prop, buff, debuff and none. Only the last argument really differs between them.

The warning methods hold the same rule in a slightly different form. AddWarning and RemoveWarning both set posParser.gridId, pass the id to BigGridInfo, then multiply GridX and GridZ by the splitter to find where their walk over the fine tiles starts. So the relation between a cell and its block is worked out in ten places, and nothing ties them together.

The copies all agree today, so this is not a wrong result I am mending. The weakness is what happens on the next change. A new item kind means copying two calls with four coordinate expressions between them, and swapping GridX and GridZ in one, or forgetting a multiplication, still compiles. The coarse grid would then say a cell is blocked while the fine grid blocks some other tiles, and whatever reads the two would probably misbehave far away from the cause.

I want the rule in one private method, SelectCell. It points posParser at the cell and hands back the corner of the cell's block through two out parameters. On top of it sits WriteCell, which performs the pair of SetRect calls. A case in the switch then says only which code belongs to the item, and that is the single thing a reader of the switch cares about.

Take cell (3,4) with a TileSplit of 2, and a stone placed on it. Under the present lines BigGridInfo gets MapCode.Obstacle at (3,4), and MapCodeInfo gets it on a rectangle starting at (6,8), two tiles wide and two deep, so x 6 to 7 and z 8 to 9. Under the new lines SelectCell returns 6 and 8, posParser still stands at (3,4), and WriteCell makes the same two calls with the same arguments. For a box the path is identical with MapCode.Box in place of MapCode.Obstacle.

The bomb case is the odd one. It does not store a shared code but the grid id plus BOMB_OFFSET, an int, so each bomb cell carries its own value. The other seven pass a MapCode. The present lines therefore call SetRect with both kinds of last argument. I could cast every MapCode to int and keep a single WriteCell, but that assumes the two forms of SetRect treat the value alike. They probably do, yet that would still have to be checked. Two short overloads of WriteCell keep each case calling exactly the form it calls now, and the price is a few repeated lines that sit side by side, both leaning on SelectCell.

Another shape I considered is to turn the switch into a lookup from GridGood to MapCode and write once at the end. The bomb does not fit such a table because its value depends on the grid id, and a value without a case must leave both grids alone, so the table would need a separate answer for "no code". The switch already expresses both of these plainly. Keeping it also keeps the list of item kinds in its present order, which makes it easy to compare old and new behaviour case by case.

For the warnings I stop short of folding AddWarning and RemoveWarning into one method. They differ in which call they make on each grid, so a shared body would need either a flag tested at every tile or delegates built around those calls. Neither reads better than two mirrored walks. What they share, and what can go wrong, is the start of the block, and that now comes from SelectCell. The loops keep their bounds, from startGridX up to but not including startGridX plus splitter, and the same for z.

Order matters in one spot there. The existing comment in AddWarning explains that the start coordinates are read before the loop because the loop overwrites posParser's coordinates. Since SelectCell returns the corner as plain ints, the walk can move posParser as much as it likes without shifting its own bounds. I carry that comment over to the new call so nobody later replaces the locals with direct reads of posParser inside the loop condition. For cell (3,4) and a TileSplit of 2 the walk still covers (6,8), (6,9), (7,8) and (7,9), in that order.

The same concern applies inside WriteCell. It reads posParser.GridX and posParser.GridZ for the coarse write immediately after SelectCell, with nothing in between that could move the scratch object. If someone later put a walk over tiles before the coarse write, it would break, so I state in the summary of SelectCell that it leaves posParser at the cell.

There is one small internal difference. At present SetGridData sets posParser.gridId before the switch, so even a value without a case moves the scratch object. Afterwards it moves only when something is written. Every path I touch selects its cell before reading posParser, so nothing here relies on a leftover position, and both grids stay untouched for such a value just as they do now. No caller can notice it, as the object is not public.

The public signatures stay as they are. BattleRoomMsgCtrl passes a grid id and a good to SetGridData, and BombMgrOL passes a grid id and a burst time to AddWarning and RemoveWarning, so all of those calls compile and behave as before. Nothing new becomes public. The comment at the top says that SetGridData and the warning methods write to both grids. That remains true, and I extend it to say where the tile block comes from, so a newcomer finds the rule before adding a write of their own.

A test should pin down agreement between the grids more than the helpers themselves. For each item kind, place it on a cell away from both axes with different x and z, such as (3,4), since a cell like (2,2) would hide swapped coordinates. Then check that the coarse entry and every tile of the block carry the same value, and that the tiles just outside the block are unchanged. The bomb deserves its own case that expects the grid id plus BOMB_OFFSET in both grids, and GRID_NONE should bring all of it back to Nothing.

Warnings want a round trip: add one on a cell, check the coarse entry and each tile of the block, remove it with the same burst time, and check that none is left. Cell (0,0) is worth including because its block starts at zero whatever TileSplit is. I would also run a warning on one cell followed by SetGridData on another, since both go through the same scratch object. That sequence would expose any path that forgets to select its cell first.

@@ -3,7 +3,8 @@
  * stand, which cells a blast reaches and which cells the NavMesh can reach. It keeps two
  * MapCodeInfoX grids loaded from the same map data. BigGridInfo has one entry per cell, and
  * MapCodeInfo has TileSplit by TileSplit entries per cell. SetGridData and the warning methods
- * write to both grids. InitData must run first, since most methods dereference BigGridInfo.
+ * write to both grids and take a cell's block of fine tiles from SelectCell. InitData must run
+ * first, since most methods dereference BigGridInfo.
  * Occupancy checks look up fixed NPCs, bombs and props by merged grid id.
  */
 using UnityEngine;
@@ -85,43 +86,59 @@
     }
 
     /// <summary>
+    /// Points posParser at the cell and gives the corner of the cell's block in the fine grid.
+    /// Each cell covers TileSplit by TileSplit fine tiles. With a TileSplit of 2, cell (3,4)
+    /// covers fine tiles x 6 to 7, z 8 to 9. posParser is left at the cell itself.
+    /// </summary>
+    private void SelectCell(int gridId, out int tileX, out int tileZ)
+    {
+        posParser.gridId = gridId;
+        tileX = posParser.GridX * MapCodeInfoX.TileSplit;
+        tileZ = posParser.GridZ * MapCodeInfoX.TileSplit;
+    }
+
+    /// <summary>
+    /// Writes a shared map code to the cell in the coarse grid and to its whole block in the
+    /// fine grid, so that both grids agree about the cell.
+    /// </summary>
+    private void WriteCell(int gridId, MapCode code)
+    {
+        int tileX, tileZ;
+        SelectCell(gridId, out tileX, out tileZ);
+        BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, code);
+        MapCodeInfo.SetRect(tileX, tileZ, MapCodeInfoX.TileSplit, MapCodeInfoX.TileSplit, code);
+    }
+
+    /// <summary>
+    /// Does the same for a value that is not a shared map code, such as a bomb's own value.
+    /// </summary>
+    private void WriteCell(int gridId, int code)
+    {
+        int tileX, tileZ;
+        SelectCell(gridId, out tileX, out tileZ);
+        BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, code);
+        MapCodeInfo.SetRect(tileX, tileZ, MapCodeInfoX.TileSplit, MapCodeInfoX.TileSplit, code);
+    }
+
+    /// <summary>
     /// 设置格子上的物品类型
     /// </summary>
     /// <param name="gridId"></param>
     /// <param name="value"></param>
     public void SetGridData(int gridId, LocalMsg.GridGood value)
     {
-        // Assigning gridId lets posParser supply the cell's GridX and GridZ for the rectangles
-        // below.
-        posParser.gridId = gridId;
-        // Each cell covers a splitter-by-splitter block of fine tiles starting at GridX*splitter,
-        // GridZ*splitter. With a TileSplit of 2, cell (3,4) fills fine tiles x 6–7, z 8–9.
-        int splitter = MapCodeInfoX.TileSplit;
         switch (value)
         {
             case LocalMsg.GridGood.GRID_PROP_STONE:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.Obstacle);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                        splitter, splitter, MapCode.Obstacle);
-                }
+                WriteCell(gridId, MapCode.Obstacle);
                 break;
             case LocalMsg.GridGood.GRID_GOOD_BOMB:
-                {
-                    // A bomb is stored as gridId plus BOMB_OFFSET rather than as a shared code, so
-                    // each bomb cell carries its own distinct value.
-                    int bombOffset = MapCodeInfoX.BOMB_OFFSET;
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, gridId + bombOffset);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                        splitter, splitter, gridId + bombOffset);
-                }
+                // A bomb is stored as gridId plus BOMB_OFFSET rather than as a shared code, so
+                // each bomb cell carries its own distinct value.
+                WriteCell(gridId, gridId + MapCodeInfoX.BOMB_OFFSET);
                 break;
             case LocalMsg.GridGood.GRID_GOOD_BOX:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.Box);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                       splitter, splitter, MapCode.Box);
-                }
+                WriteCell(gridId, MapCode.Box);
                 break;
             // All the listed pickups map to PropGood.
             case LocalMsg.GridGood.GRID_PROP_BOMB_NUM:
@@ -133,45 +150,25 @@
             case LocalMsg.GridGood.GRID_PROP_SHIELD:
             case LocalMsg.GridGood.GRID_PROP_VIOLENT:
             case LocalMsg.GridGood.GRID_PROP_NEEDLE:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.PropGood);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                      splitter, splitter, MapCode.PropGood);
-                }
+                WriteCell(gridId, MapCode.PropGood);
                 break;
             case LocalMsg.GridGood.GRID_PROP_QUESTION:
             case LocalMsg.GridGood.GRID_PROP_REVERSE_M:
             case LocalMsg.GridGood.GRID_PROP_SECCOTINE_M:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.PropNormal);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                      splitter, splitter, MapCode.PropNormal);
-                }
+                WriteCell(gridId, MapCode.PropNormal);
                 break;
             case LocalMsg.GridGood.GRID_PROP_VIOLENT_BUFF:
             case LocalMsg.GridGood.GRID_PROP_SHIELD_BUFF:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.Buff);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                      splitter, splitter, MapCode.Buff);
-                }
+                WriteCell(gridId, MapCode.Buff);
                 break;
             case LocalMsg.GridGood.GRID_PROP_SECCOTINE:
             case LocalMsg.GridGood.GRID_PROP_REVERSE:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.Debuff);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                      splitter, splitter, MapCode.Debuff);
-                }
+                WriteCell(gridId, MapCode.Debuff);
                 break;
             // GRID_NONE resets the cell to Nothing. Any GridGood value without a case leaves both
             // grids unchanged.
             case LocalMsg.GridGood.GRID_NONE:
-                {
-                    BigGridInfo.SetRect(posParser.GridX, posParser.GridZ, MapCode.Nothing);
-                    MapCodeInfo.SetRect(posParser.GridX * splitter, posParser.GridZ * splitter,
-                      splitter, splitter, MapCode.Nothing);
-                }
+                WriteCell(gridId, MapCode.Nothing);
                 
                 break;
         }
@@ -179,15 +176,14 @@
 
     public void AddWarning(int gridId, float burstTime)
     {
-        posParser.gridId = gridId;
+        // The start coordinates are taken before the loop because the loop overwrites posParser's
+        // coordinates.
+        int startGridX, startGridZ;
+        SelectCell(gridId, out startGridX, out startGridZ);
         // The coarse grid gets one warning for the cell. The fine grid gets one warning per tile,
         // found by walking the cell's tile block and re-encoding each tile through posParser.
         BigGridInfo.AddWarning(gridId, burstTime);
         int splitter = MapCodeInfoX.TileSplit;
-        // The start coordinates are read before the loop because the loop overwrites posParser's
-        // coordinates.
-        int startGridX = posParser.GridX * splitter;
-        int startGridZ = posParser.GridZ * splitter;
         for (int i = startGridX; i < startGridX + splitter; i++)
         {
             for (int j = startGridZ; j < startGridZ + splitter; j++)
@@ -201,12 +197,11 @@
 
     public void RemoveWarning(int gridId, float burstTime)
     {
-        posParser.gridId = gridId;
+        int startGridX, startGridZ;
+        SelectCell(gridId, out startGridX, out startGridZ);
         // Mirrors AddWarning, using the same id and burst time on both grids.
         BigGridInfo.RemoveWarning(gridId, burstTime);
         int splitter = MapCodeInfoX.TileSplit;
-        int  startGridX = posParser.GridX * splitter;
-        int startGridZ = posParser.GridZ * splitter;
         for (int i = startGridX; i < startGridX + splitter; i++)
         {
             for (int j = startGridZ; j < startGridZ + splitter; j++)
